Several session settings arrive as text even though they mean numbers or yes/no answers: the time entry conversion increment, minimum and rounding, the phone call minimum duration, the note maximum length, and whether calls and notes may have several contacts. Each screen that needs them has to parse the text itself, and nothing makes two readers agree on culture, blanks, or words like "Yes". The session settings should offer one consistent typed reading of these values, including a way to check a note against its length limit. Unusable text should read as "no value", not as zero or false.

The class is a plain bag of auto-properties filled in after login. Most settings have a sensible CLR type, but a handful that are plainly numeric or boolean are declared as String. These are TimeEntryConversionIncrement, TimeEntryConversionMinimum, TimeEntryConversionRounding, PhoneCallMinimumDuration, NoteMaxLength, CanPhoneCallHaveMultipleContacts and CanNoteHaveMultipleContacts. The header comment says so outright: any parsing is left to whatever code reads them. The doc comments on the conversion trio and on NoteMaxLength repeat that the reader must convert the value before using it.

That leaves a real gap in what this class does. The instance is the one place that knows what the session settings are, yet it hands out the raw text. Every consumer then has to decide for itself whether " 6 " is valid, which culture to parse in, and whether "Yes", "true" or "1" means true. If one screen parses NoteMaxLength with the device culture and another with the invariant culture, they can disagree about the same setting. A consumer that uses a plain int.Parse will throw on a blank or missing value.

I don't want to change the storage types. The properties are probably filled in by the response parser through an object initializer. The access token and names are copied out one property at a time in the login flow, so other settings are likely treated the same way. Turning NoteMaxLength into an Int32 would break every assignment of a string to it and would change what the class holds. The text stays exactly as received, and the typed reading is layered on top.

I also choose methods over computed properties for the typed readings. A get-only property such as NoteMaxLengthValue would be picked up by any serializer or binder that walks public properties. This bundle may well be persisted or logged somewhere, and I don't want its shape to change. Methods named Get…Value leave the property set identical, so every existing caller still compiles and reads the same thing.

Each reading returns a nullable. An unset string reads as null today, and the class comment already warns that a bare false or 0 cannot be told apart from "not set". I don't want to copy that weakness into the new API. So "unset", "blank" and "not understood" all come back as null. The caller decides what the fallback is, instead of getting a silent zero.

For the numeric settings I parse with the invariant culture. The values come from the backend, not from the user's keyboard, so they should not change meaning with the phone's locale. The increment, minimum, rounding and phone call minimum duration might plausibly be fractional, for example a tenth of an hour. So those come back as Decimal? and accept an optional decimal point. The note length is a count of characters, so it comes back as Int32? and accepts digits only.

I deliberately leave out NumberStyles.Number for the decimals, because it allows thousands separators. Under the invariant culture, "1,5", as a comma-decimal locale would write one and a half, would quietly parse as 15. I allow only the decimal point, so "1,5" comes back as null rather than as a wrong number. Signs aren't allowed either, so "-3" and "+6" read as null. A negative increment or duration has no meaning, and an explicit sign is not something these settings should carry. I trim before parsing, so a stray space from the backend does not turn a good value into null.

For NoteMaxLength, zero and anything that isn't a positive whole number come back as null. A maximum length of zero would forbid every note, which is much more likely to be a placeholder than a real policy. On top of that I add IsNoteWithinMaxLength. It answers the question the note screen actually needs: with no usable limit any note passes, and otherwise the note's Length must be less than or equal to the limit. A null note counts as length zero, so the check never throws.

The two yes/no settings get a small, explicit vocabulary. These are "true", "yes", "y" and "1" for true, and "false", "no", "n" and "0" for false. Matching is case-insensitive and ordinal after trimming, so "Yes" and " TRUE " both read as true with no culture rules involved. Anything else, such as "maybe" or an empty string, reads as null. That matters most here, because the property name starts with Can like its Boolean neighbours, yet the value is a string. A caller could easily assume that any non-empty text means permitted.

The two word lists are private static readonly arrays. The parsing helpers are private static methods in their own region at the end of the class. Static members don't count as instance state, so they add nothing to what the instance carries. The Globalization namespace becomes a new using for CultureInfo and NumberStyles.

Some comments become false and have to be updated. The header's "any parsing is left to whatever code reads them" no longer holds, so it now says that typed readings are available and that the raw text stays as assigned. The conversion trio's comment no longer says the reader must parse "6" itself; it points to the Get…Value methods and still says that no unit is implied. The NoteMaxLength comment still says the property itself enforces nothing, and now names the method that does the comparison. The comment on CanPhoneCallHaveMultipleContacts keeps its warning about the String type and mentions the yes/no reading.

Some examples. Today, with TimeEntryConversionIncrement set to "6", a reader gets the string "6" and must parse it. GetTimeEntryConversionIncrementValue now gives 6. With "0.1" it gives 0.1. With "1,5", " " or null it gives null. With NoteMaxLength set to "500", a 500-character note passes IsNoteWithinMaxLength and a 501-character note does not. With NoteMaxLength at "0" or "abc", any note passes. With CanPhoneCallHaveMultipleContacts set to "Yes", the reading is true; with "N" it is false; with "sometimes" it is null.

Tests should pin down the edges rather than the happy path. Whitespace around numbers is accepted. A comma, a sign or an exponent yields null. NoteMaxLength at "0" means no limit, and the limit itself is inclusive. A null note counts as empty. Each yes/no word maps in any letter case, and unknown words give null. Every test should also check that the raw string properties still return exactly what was assigned.

@@ -3,10 +3,13 @@
  * with no logic, validation or defaults of its own. Until something assigns them, Boolean flags
  * read false, Int32 values read 0, and strings and dictionaries read null, so an unset flag cannot
  * be told apart from one explicitly set to false. Several numeric-looking or yes/no settings are
- * typed as String, so any parsing is left to whatever code reads them.
+ * typed as String and keep the text exactly as assigned; the Get...Value methods next to them
+ * give a typed reading that returns null when the text is unset or not understood, so every
+ * reader interprets those settings the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelneNia.Services
 {
@@ -163,14 +166,42 @@
 		public String ShowRoundedTimeFormat { get; set; }
 
 		/// <summary>
-		/// Increment, minimum and rounding are held as text, so a value such as "6" must be parsed
-		/// by its reader; no format or unit is enforced here.
+		/// Increment, minimum and rounding are held as text exactly as assigned. The matching
+		/// Get...Value methods below read them as invariant-culture numbers, so "6" gives 6 and
+		/// "0.1" gives 0.1; no unit is implied by this class.
 		/// </summary>
 		public String TimeEntryConversionIncrement { get; set; }
 
 		public String TimeEntryConversionMinimum { get; set; }
 
 		public String TimeEntryConversionRounding { get; set; }
+
+		/// <summary>
+		/// TimeEntryConversionIncrement as a number, or null when it is unset, blank, signed or
+		/// not a plain decimal number.
+		/// </summary>
+		public Decimal? GetTimeEntryConversionIncrementValue()
+		{
+			return ParseNonNegativeDecimal(TimeEntryConversionIncrement);
+		}
+
+		/// <summary>
+		/// TimeEntryConversionMinimum as a number, or null when it is unset, blank, signed or
+		/// not a plain decimal number.
+		/// </summary>
+		public Decimal? GetTimeEntryConversionMinimumValue()
+		{
+			return ParseNonNegativeDecimal(TimeEntryConversionMinimum);
+		}
+
+		/// <summary>
+		/// TimeEntryConversionRounding as a number, or null when it is unset, blank, signed or
+		/// not a plain decimal number.
+		/// </summary>
+		public Decimal? GetTimeEntryConversionRoundingValue()
+		{
+			return ParseNonNegativeDecimal(TimeEntryConversionRounding);
+		}
 
 		public Boolean CanTimeEntryHaveMultipleContacts { get; set; }
 
@@ -309,14 +340,33 @@
 
 		public String PhoneCallMinimumDuration { get; set; }
 
+		/// <summary>
+		/// PhoneCallMinimumDuration as a number, or null when it is unset, blank, signed or not a
+		/// plain decimal number.
+		/// </summary>
+		public Decimal? GetPhoneCallMinimumDurationValue()
+		{
+			return ParseNonNegativeDecimal(PhoneCallMinimumDuration);
+		}
+
 		//Cardinality and Requirement
 		public Boolean CanPhoneCallHaveMultipleFiles { get; set; }
 
 		/// <summary>
 		/// Typed as String despite the Can prefix, unlike CanPhoneCallHaveMultipleFiles above;
-		/// CanNoteHaveMultipleContacts is likewise a String.
+		/// CanNoteHaveMultipleContacts is likewise a String. Use
+		/// GetCanPhoneCallHaveMultipleContactsValue for its yes/no reading.
 		/// </summary>
 		public String CanPhoneCallHaveMultipleContacts { get; set; }
+
+		/// <summary>
+		/// True for "true", "yes", "y" or "1", false for "false", "no", "n" or "0", in any letter
+		/// case and ignoring surrounding spaces; null for anything else, including unset.
+		/// </summary>
+		public Boolean? GetCanPhoneCallHaveMultipleContactsValue()
+		{
+			return ParseYesNo(CanPhoneCallHaveMultipleContacts);
+		}
 
 		public Boolean DoesPhoneCallRequireContact { get; set; }
 
@@ -336,8 +386,8 @@
 		#region Note Settings
 
 		/// <summary>
-		/// A string, so no length is enforced by this property; a reader must convert it before
-		/// comparing it with a note's length.
+		/// A string, so no length is enforced by setting this property; GetNoteMaxLengthValue reads
+		/// it as a whole number and IsNoteWithinMaxLength compares a note's length with it.
 		/// </summary>
 		public String NoteMaxLength { get; set; }
 
@@ -346,6 +396,40 @@
 		public Boolean CanNoteHaveMultipleFiles { get; set; }
 
 		public String CanNoteHaveMultipleContacts { get; set; }
+
+		/// <summary>
+		/// NoteMaxLength as a positive whole number, or null when it is unset, blank, zero or not
+		/// made of digits only; null means no usable limit.
+		/// </summary>
+		public Int32? GetNoteMaxLengthValue()
+		{
+			return ParsePositiveInt32(NoteMaxLength);
+		}
+
+		/// <summary>
+		/// True when no usable NoteMaxLength is set or the note is no longer than the limit; a null
+		/// note counts as empty.
+		/// </summary>
+		public Boolean IsNoteWithinMaxLength(String noteText)
+		{
+			Int32? limit = GetNoteMaxLengthValue();
+			if (!limit.HasValue)
+			{
+				return true;
+			}
+
+			Int32 length = noteText == null ? 0 : noteText.Length;
+			return length <= limit.Value;
+		}
+
+		/// <summary>
+		/// Same yes/no reading as GetCanPhoneCallHaveMultipleContactsValue, applied to
+		/// CanNoteHaveMultipleContacts.
+		/// </summary>
+		public Boolean? GetCanNoteHaveMultipleContactsValue()
+		{
+			return ParseYesNo(CanNoteHaveMultipleContacts);
+		}
 
 		public Boolean DoesNoteRequireContact { get; set; }
 
@@ -410,5 +494,72 @@
 
 		public String DefaultMatterCourt { get; set; }
 		#endregion
+
+		#region Text Setting Parsing
+
+		private static readonly String[] YesValues = { "true", "yes", "y", "1" };
+
+		private static readonly String[] NoValues = { "false", "no", "n", "0" };
+
+		private static Decimal? ParseNonNegativeDecimal(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			Decimal value;
+			if (!Decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		private static Int32? ParsePositiveInt32(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			Int32 value;
+			if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		private static Boolean? ParseYesNo(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			String trimmed = text.Trim();
+			foreach (String yes in YesValues)
+			{
+				if (String.Equals(trimmed, yes, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			foreach (String no in NoValues)
+			{
+				if (String.Equals(trimmed, no, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
